A remote player who goes back to reporting a numeric instance id of 0 is not dropped from the local instance list, so they can linger in an instance they have left. Such players should be removed like anyone reporting a different instance, while players with no id stay untouched.

HandleUserVariablesUpdate opens with a truth test on variables[Defs.InstanceId]. That test is meant to ask whether the user has an instance id at all, but ToBool also answers whether the value counts as true, and a numeric 0 does not. A user reporting 0 is therefore treated like a user who has reported nothing, and the comparison that would send them to the removal branch never runs. User variables probably arrive as numbers here, since the id is a number; a text "0" would pass the test today, so the outcome even depends on how the value is typed.

Take a local instanceID of 3 and a listed user. If they report 5, the test passes, 5 differs from 3, and they go down the removal path. If they report numeric 0, the whole block is skipped and they stay listed. Once presence is tested instead of truth, 0 is parsed, fails instanceId>0, and lands in the same else branch as 5. A report of 3 still reaches AddToInstanceList.

I want to separate "no id" from "id is 0" and leave the comparison alone, because its instanceId>0 condition already handles 0 correctly, including when the local id is 0 too. A special case for 0 ahead of the test would only duplicate the removal path. A bare null check would be shorter, but an empty string is skipped today and would then reach parseInt, which probably throws on it. Turning the value into text once and testing that for emptiness keeps both the missing and the empty case quiet, and the same text goes to parseInt.

The comments need to say that 0 is a report that leads to removal, both at the top and beside the comparison. A test should pin down a listed user reporting numeric 0 being removed, the same with text "0", a matching id still being added, and a missing or empty id changing nothing.

@@ -3,7 +3,8 @@
  * notification Hashtables for StartNotification, and a failed join or room creation switches
  * everything back to local play. Room joins and leaves set the lobby and room flags on
  * sfsMultiplayer. User variable updates add users to the instance list or remove them from it by
- * comparing their instance id with the local one.
+ * comparing their instance id with the local one. A user who reports 0 is in no instance and is
+ * removed as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,11 +73,15 @@
 	
 	void HandleUserVariablesUpdate(SmartFoxClientAPI.Data.User user) {
 		Hashtable variables = user.GetVariables();
-		if(Boo.Lang.Runtime.RuntimeServices.ToBool(variables[Defs.InstanceId])) {
-			int instanceId = UnityScript.Lang.UnityBuiltins.parseInt(variables[Defs.InstanceId].ToString());
+		object reportedId = variables[Defs.InstanceId];
+		string reportedText = reportedId == null ? "" : reportedId.ToString();
+		// Only a missing or empty id is skipped. An id of 0 is a real report: the user is in no
+		// instance, so it has to reach the comparison below.
+		if(reportedText != "") {
+			int instanceId = UnityScript.Lang.UnityBuiltins.parseInt(reportedText);
 			// For example, if the local instanceID is 3, a user reporting 3 is added; a listed
-			// user reporting 5 is removed, and RemoteUserCreator runs with false for their index
-			// in users.
+			// user reporting 5 or 0 is removed, and RemoteUserCreator runs with false for their
+			// index in users.
 			if(instanceId>0 && instanceId == sfsMultiplayer.instanceID) {
 				sfsMultiplayer.AddToInstanceList(user.GetId());
 			} else {
